When a Code_128 item has no valid barcode to print, because receipt barcodes are off or the N2R billables carry no price, a quantity above 99 is still broken into several receipt entries. Each repeats the item's full total, and the unpriced ones can reserve lines for a barcode marked invalid. The 99 limit exists only for the barcode's quantity digits. Such an item should give one entry with its whole quantity, text lines only and empty barcode text, and leave the bundle's quantity untouched. Items with a valid barcode must keep splitting as now.

The split at 99 has one justification, and the comment above the loop states it: the quantity field of the barcode holds two digits. A quantity of 250 therefore becomes entries of 99, 99 and 52. That is right when a barcode is going to be printed, because each entry needs its own scannable text. The loop condition, however, looks only at upcb.nQty, so the split also happens when there is no barcode whose field could overflow.

The code already knows when that is the case. The local flag is cleared when upcb.isReceiptBarcodeEnabled is false or when upcb.N2RBillablesNoPrice is true, and its comment says it marks the entries as having a valid barcode. The loop never uses it to decide whether splitting makes sense. It only copies it into isValidBarcode and the trace, so the split and the validity of the barcode have drifted apart.

Take receipt barcodes off, a quantity of 250, a totalPrice of 250.00, isN2R false and stdTextLines equal to 2. Today the loop goes through its barcode-off side twice and the remainder follows, so billables gains three entries with quantities 99, 99 and 52. Every one has an empty barcode text, a totalCost of 250.00 and 2 text lines, so the receipt reserves 6 lines and carries the same total three times. With the change there is one entry of 250 with a totalCost of 250.00 and 2 lines.

The unpriced N2R case is worse. Say receipt barcodes are on, N2RBillablesNoPrice is true, isN2R is true, barcodeLines is 4, n2RTextLines is 3 and the quantity is again 250. The two full blocks get isValidBarcode false but still count 4 plus 3 lines each, while the remainder respects flag and counts 3. That makes 17 lines over three entries, with 8 of them set aside for barcodes the code itself calls invalid. Afterwards I expect a single entry of 250 with 3 lines.

The smallest idea is to put flag in front of the loop condition and stop there. That fixes the barcode-off case, because the whole quantity then reaches the remainder section and takes the side that builds an entry with empty text. It is not enough for the unpriced case. The remainder section chooses its side by isReceiptBarcodeEnabled, so it would still compose a barcode text, and upcb.nQty.ToString("D2") gives "250" for 250. D2 sets a minimum width, not a maximum, so the text would gain a third quantity digit.

So the remainder section has to choose by flag as well. Whenever flag is true, receipt barcodes are necessarily enabled, which means nothing that has a valid barcode changes sides. The unpriced items move to the side that already builds an entry without barcode text, sets isValidBarcode to false and counts only the text lines. That is exactly the shape I want, and no new kind of entry is needed.

This has one visible consequence for small quantities too. An unpriced item with a quantity of 7 currently gets a composed text containing "07" together with isValidBarcode false; it will now get an empty text. Its quantity, total, validity and line count are the same as before. I think the empty text is the more honest value, since the barcode-off entries use it already, but whoever prints a BillableItem probably checks isValidBarcode first, and that is worth confirming.

Once the loop runs only with flag set, its barcode-off side can never be reached, and the check around the barcode side is always true. Keeping them would suggest a case that no longer exists, so the loop body becomes just the construction of one barcoded block of 99. In the same way the remainder no longer needs to ask flag whether to count barcodeLines, because that side is entered only when the barcode is valid. Full blocks and remainder then count lines by the same expression.

Another route would be to send these items to whatever handles entries with a blank product code, earlier in the method. I prefer not to, because a quantity of zero matters here: the remainder section adds an entry only when upcb.nQty is above 0, and with flag false a zero quantity keeps adding nothing there. Working inside the existing structure keeps that guard in force without restating it elsewhere.

The bundle is modified in place, so the final value of nQty is also part of the behaviour. Today 250 ends as 52, and 198 ends as 99, whether or not a barcode is printed. When nothing is split there is nothing to subtract, so nQty stays at 250 or 198 for items without a valid barcode. Any caller that reads nQty afterwards probably wants the true quantity, though that still has to be checked. For valid barcodes the subtraction goes on as before, and the comments on the split and on nQty have to say both things.

The trace about the barcode being off while code 128 is in use needs care. The side it sits on will now also serve unpriced items whose receipt barcodes are on, and there the message would be false. I keep its wording and write it only when isReceiptBarcodeEnabled is false. I leave totalCost alone for items that are rightly split: each of their entries still carries upcb.totalPrice, and whether that should be shared out is a separate question about how receipts show totals.

A test should pin down both reasons for an invalid barcode with a quantity of 250: one entry, the full quantity, empty text, isValidBarcode false, text lines only, and nQty still 250 afterwards. Exactly 99 and 100 are worth covering, since 100 is the first quantity that splits today. The counterpart is a valid barcode at 250, which must still give 99, 99 and 52 with "99", "99" and "52" in the texts, barcode lines counted on each, and nQty left at 52.

@@ -2,7 +2,8 @@
  * Turns one product's billing data into receipt entries for the Code_128 barcode type, and passes
  * any other barcode type down a chain of handlers. The product code is cut or zero-padded to 5
  * digits and the absolute price becomes 4 digits of cents. These parts and a 2-digit quantity form
- * the barcode text. Quantities above 99 are split into several entries of at most 99 each. Each
+ * the barcode text. Quantities above 99 are split into several entries of at most 99 each, but
+ * only when the barcode is valid; without one the whole quantity stays in one entry. Each
  * entry is a BillableItem appended to the caller's list, and the bundle's barcode and nQty fields
  * are changed in place.
  */
@@ -33,7 +34,7 @@
                 bool flag = true;
                 // flag marks the resulting entries as having a valid barcode; it is cleared when
                 // receipt barcodes are off, when N2R billables carry no price, or when the product
-                // code turns out blank.
+                // code turns out blank. Entries without a valid barcode are never split by quantity.
                 if (!upcb.isReceiptBarcodeEnabled || upcb.N2RBillablesNoPrice)
                 {
                     flag = false;
@@ -123,20 +124,42 @@
                 {
                     // The quantity field of the barcode holds 2 digits, so each full block of 99
                     // becomes its own entry; a quantity of 250 yields entries of 99, 99 and then
-                    // 52.
-                    while (upcb.nQty > 0x63)
-                    {
-                        if (upcb.isReceiptBarcodeEnabled)
+                    // 52. Without a valid barcode that limit does not apply, so nothing is split.
+                    while (flag && upcb.nQty > 0x63)
+                    {
+                        // Barcode text is retailerCode, then the 5-digit code, then "99", then
+                        // the 4 cost digits, for example retailerCode + "00042" + "99" +
+                        // "1250".
+                        string name = upcb.retailerCode + upcb.barcode + 0x63.ToString("D2") + costBarcode;
+                        printObject = new BillableItem(item, 0x63, upcb.priceToUse, name, upcb.isUnitPriceEnabled, barcodeType, upcb.currencyName);
+                        printObject.totalCost = upcb.totalPrice;
+                        printObject.isValidBarcode = flag;
+                        printObject.totalLines = upcb.barcodeLines + (upcb.isN2R ? upcb.n2RTextLines : upcb.stdTextLines);
+                        printObject.refName = upcb.refName;
+                        printObject.serviceLevelText = upcb.serviceLevelText;
+                        printObject.fullPrintName = upcb.fullPrintName;
+                        printObject.N2RBillablesNoPrice = upcb.N2RBillablesNoPrice;
+                        printObject.isCharge = upcb.isCharge;
+                        printObject.onFirstReceipt = upcb.onFirstReceipt;
+                        billables.Add(printObject);
+                        WriteTrace("Billable line size = " + printObject.totalLines + " and countBarcode is " + flag, Velneto.RetailPlatform.Instrumentation.MsgPrio.Debug3);
+                        // Changes the caller's bundle, so after a split nQty holds only the
+                        // remainder, from 1 to 99, or 0 when the quantity was an exact multiple of
+                        // 99. When flag is false nQty keeps the whole quantity.
+                        upcb.nQty -= 0x63;
+                    }
+                    // With a valid barcode this entry uses the leftover count both as its quantity
+                    // and, in D2 form, inside the barcode; a remainder of 7 is written as "07".
+                    // Otherwise it takes the whole quantity and has no barcode text.
+                    if (upcb.nQty > 0)
+                    {
+                        if (flag)
                         {
-                            // Barcode text is retailerCode, then the 5-digit code, then "99", then
-                            // the 4 cost digits, for example retailerCode + "00042" + "99" +
-                            // "1250".
-                            string name = upcb.retailerCode + upcb.barcode + 0x63.ToString("D2") + costBarcode;
-                            printObject = new BillableItem(item, 0x63, upcb.priceToUse, name, upcb.isUnitPriceEnabled, barcodeType, upcb.currencyName);
+                            string name = upcb.retailerCode + upcb.barcode + upcb.nQty.ToString("D2") + costBarcode;
+                            WriteTrace("Built 128 code [" + upcb.retailerCode + "][" + upcb.barcode + "][" + upcb.nQty.ToString("D2") + "][" + costBarcode + "]", Velneto.RetailPlatform.Instrumentation.MsgPrio.Debug2);
+                            printObject = new BillableItem(item, upcb.nQty, upcb.priceToUse, name, upcb.isUnitPriceEnabled, barcodeType, upcb.currencyName);
                             printObject.totalCost = upcb.totalPrice;
                             printObject.isValidBarcode = flag;
-                            // Full 99-unit entries always count the barcode lines on top of the
-                            // text lines, even when flag is false.
                             printObject.totalLines = upcb.barcodeLines + (upcb.isN2R ? upcb.n2RTextLines : upcb.stdTextLines);
                             printObject.refName = upcb.refName;
                             printObject.serviceLevelText = upcb.serviceLevelText;
@@ -149,52 +172,10 @@
                         }
                         else
                         {
-                            WriteTrace("Warning, barcode off but using code 128 ???", Velneto.RetailPlatform.Instrumentation.MsgPrio.Message);
-                            printObject = new BillableItem(item, 0x63, upcb.priceToUse, "", upcb.isUnitPriceEnabled, barcodeType, upcb.currencyName);
-                            printObject.isValidBarcode = false;
-                            printObject.totalCost = upcb.totalPrice;
-                            printObject.totalLines = upcb.isN2R ? upcb.n2RTextLines : upcb.stdTextLines;
-                            printObject.refName = upcb.refName;
-                            printObject.serviceLevelText = upcb.serviceLevelText;
-                            printObject.fullPrintName = upcb.fullPrintName;
-                            printObject.N2RBillablesNoPrice = upcb.N2RBillablesNoPrice;
-                            printObject.isCharge = upcb.isCharge;
-                            printObject.onFirstReceipt = upcb.onFirstReceipt;
-                            billables.Add(printObject);
-                            WriteTrace("Billable line size = " + printObject.totalLines + " and countBarcode is " + flag, Velneto.RetailPlatform.Instrumentation.MsgPrio.Debug3);
-                        }
-                        // Changes the caller's bundle, so after the loop nQty holds only the
-                        // remainder, from 1 to 99, or 0 when the quantity was an exact multiple of
-                        // 99.
-                        upcb.nQty -= 0x63;
-                    }
-                    // The remainder entry uses the leftover count both as its quantity and, in D2
-                    // form, inside the barcode; a remainder of 7 is written as "07".
-                    if (upcb.nQty > 0)
-                    {
-                        if (upcb.isReceiptBarcodeEnabled)
-                        {
-                            string name = upcb.retailerCode + upcb.barcode + upcb.nQty.ToString("D2") + costBarcode;
-                            WriteTrace("Built 128 code [" + upcb.retailerCode + "][" + upcb.barcode + "][" + upcb.nQty.ToString("D2") + "][" + costBarcode + "]", Velneto.RetailPlatform.Instrumentation.MsgPrio.Debug2);
-                            printObject = new BillableItem(item, upcb.nQty, upcb.priceToUse, name, upcb.isUnitPriceEnabled, barcodeType, upcb.currencyName);
-                            printObject.totalCost = upcb.totalPrice;
-                            printObject.isValidBarcode = flag;
-                            // Unlike the full blocks, the remainder counts barcode lines only when
-                            // flag is set, then adds the N2R or standard text lines.
-                            printObject.totalLines = flag ? upcb.barcodeLines : 0;
-                            printObject.totalLines += upcb.isN2R ? upcb.n2RTextLines : upcb.stdTextLines;
-                            printObject.refName = upcb.refName;
-                            printObject.serviceLevelText = upcb.serviceLevelText;
-                            printObject.fullPrintName = upcb.fullPrintName;
-                            printObject.N2RBillablesNoPrice = upcb.N2RBillablesNoPrice;
-                            printObject.isCharge = upcb.isCharge;
-                            printObject.onFirstReceipt = upcb.onFirstReceipt;
-                            billables.Add(printObject);
-                            WriteTrace("Billable line size = " + printObject.totalLines + " and countBarcode is " + flag, Velneto.RetailPlatform.Instrumentation.MsgPrio.Debug3);
-                        }
-                        else
-                        {
-                            WriteTrace("Warning, barcode off but using code 128 ???", Velneto.RetailPlatform.Instrumentation.MsgPrio.Message);
+                            if (!upcb.isReceiptBarcodeEnabled)
+                            {
+                                WriteTrace("Warning, barcode off but using code 128 ???", Velneto.RetailPlatform.Instrumentation.MsgPrio.Message);
+                            }
                             printObject = new BillableItem(item, upcb.nQty, upcb.priceToUse, "", upcb.isUnitPriceEnabled, barcodeType, upcb.currencyName);
                             printObject.isValidBarcode = false;
                             printObject.totalCost = upcb.totalPrice;
